Let the server configuration differ by platform. Today one map serves every device, so an update URL or camera default cannot vary between Android and iOS, and on Android 12 the camera size is fixed at 640 by 360 whatever the server sends. A setting name followed by the platform, such as `CheckForUpdateUrl.iOS`, should win over the plain name on that platform. For camera width and height, a name that also carries the OS version, such as `DefaultCameraWidth.Android.12`, should win over everything, including the built-in Android 12 size. Configurations without such names must behave as they do now.

Every getter here asks the map for one fixed name. `GetCheckForUpdateUrl` looks up `CHECKFORUPDATEURL` and returns whatever is stored, and the boolean and integer helpers do the same with the key they are handed. Nothing in these lookups knows what device it runs on, so a server that sends one map to all clients has no way to say that a value is meant for only some of them.

The one place where the device does matter is the camera size, and there the decision is hard-coded. `GetDefaultCameraWidth` parses the configured value and then, on Android with version string "12", replaces it with 640. `GetDefaultCameraHeight` does the same with 360. The configured number is read and then thrown away, so on those devices the server setting has no effect at all.

A concrete input shows this. Take an Android 12 device and a map with `DefaultCameraWidth` set to "1280". The present lines parse 1280 and then assign 640. With "320" they parse 320 and again end at 640, so the override even raises a size that someone deliberately chose to be small. Whatever is sent, the answer is the same, and changing it means shipping a new app.

`App` assigns the map it receives in a message to `Settings`, then asks for the popup strategy, the about box strategy and the update URL. An update URL is a natural candidate for a per-platform value, since app distribution usually differs between Android and iOS. So the need is wider than the camera, and I want one rule that covers every setting rather than a special case per getter.

The rule I settle on is a suffix on the setting name. The name followed by a dot and the platform is tried first, then the plain name. It fits the string-to-string map as it is, needs no new structure in the message, and leaves existing configurations alone: if no suffixed entry exists, the second lookup is exactly the one made today, with the same return value and the same out value.

I consider turning 640 and 360 into two dedicated Android 12 settings instead. That would fix the camera, but it would bake one OS version into setting names and need another pair for the next troublesome release. It would also do nothing for the URL or the boolean settings. Naming the platform and version in the key says the same thing without a new constant each time.

For camera sizes I add one more level, the platform plus the exact OS version. With `DefaultCameraWidth.Android.12` set to "320", the new lines find that entry first and return 320 before the Android 12 check is reached. With only `DefaultCameraWidth` set to "1280", the versioned lookup finds nothing, 1280 is parsed as before, and the result is still 640.

A platform-wide camera entry does not lift the built-in size. `DefaultCameraWidth.Android` set to "1280" gives 1280 on other Android versions and 640 on Android 12. I think that is the safe reading: someone writing a value for all of Android has probably not thought about the one version the code treats specially, whereas someone writing a value for version 12 has named it outright.

I keep the version level to the two camera getters. They already compare `DeviceInfo.VersionString`, and the hard-coded override is the reason for wanting that precision. Giving every setting a version level would mean exact matches on strings such as "15.4.1", which is awkward to maintain, and nothing in the other getters calls for it.

Bad versioned values need a decision, because that entry bypasses the usual fallback. If the text does not parse, or the number is zero or negative, I treat the entry as absent and carry on with the ordinary path. On Android 12, "abc" in the versioned entry therefore still yields 640, not a useless size of zero. The out variable is overwritten by the later parse, so a rejected number cannot leak into the result.

Width and height are resolved independently, as they are now. A server that gives a versioned width but no versioned height gets its own width paired with 360 on Android 12. I do not try to detect that, since each getter returns a single number and has no view of the other, but the comment at the top should tell whoever writes the configuration to supply both.

`SetBooleanValue` needs care as well. Its comment promises that `GetBooleanValue` reads back what it writes, and that would stop being true if it wrote the plain name while a platform entry was present. So it writes to the platform entry when there is one and to the plain name otherwise. With no platform entries it stores "true" or "false" exactly where it does today.

The platform name comes from `DeviceInfo.Platform`, which the camera getters already consult, so the suffix is spelled the way that library spells it, for instance "Android" or "iOS", and the match is case-sensitive under the map's default comparer. The other getters now depend on that property too. That should be fine on real devices, but any host where Xamarin.Essentials has no implementation still has to be checked.

A test should pin down the precedence: plain entry only, platform entry beside a plain one, and a platform entry for some other platform, which must be ignored. For the camera it should cover Android 12 with no versioned entry, giving 640 and 360, with a valid one, giving its own number, and with "abc" or "0", giving the built-in size again. Since `DeviceInfo` is static, those cases probably have to run on a device or emulator.

@@ -4,6 +4,11 @@
  * as invariant-culture doubles and truncated. Camera width and height fall back to defaults and
  * are forced lower on Android 12. Most getters return whether the key exists and put the parsed
  * value in an out parameter.
+ *
+ * Any key may be followed by a platform name, as in "CheckForUpdateUrl.iOS". On that platform the
+ * entry wins over the plain key. Camera width and height may also name the exact OS version, as in
+ * "DefaultCameraWidth.Android.12". Such an entry wins over everything, including the forced
+ * Android 12 size. Width and height are looked up separately, so give both.
  */
 using Base;
 using Xamarin.Essentials;
@@ -25,12 +30,18 @@
         {
             string value;
             int width = 720;
+            // A width given for this exact OS version is used as it is, even on Android 12.
+            if (GetVersionDimension(DefaultCameraWidth, out width))
+            {
+                return width;
+            }
+
             // A missing key falls back to "720", and a non-numeric value also falls back to 720.
             // For example, "1280" gives 1280 and "abc" gives 720.
-            value = m_configSettings.TryGetValue(DefaultCameraWidth, out value) ? value : "720";
+            value = TryGetSetting(DefaultCameraWidth, out value) ? value : "720";
             width = int.TryParse(value, out width) ? width : 720;
 
-            // Override default camera width for Android 12
+            // Override default camera width for Android 12, as the server gave none for it
             if (DeviceInfo.Platform == DevicePlatform.Android && DeviceInfo.VersionString == "12")
             {
                 width = 640;
@@ -44,11 +55,17 @@
         {
             string value;
             int height = 480;
+            // A height given for this exact OS version is used as it is, even on Android 12.
+            if (GetVersionDimension(DefaultCameraHeight, out height))
+            {
+                return height;
+            }
+
             // The same fallback as the width applies here with 480, for example "xyz" gives 480.
-            value = m_configSettings.TryGetValue(DefaultCameraHeight, out value) ? value : "480";
+            value = TryGetSetting(DefaultCameraHeight, out value) ? value : "480";
             height = int.TryParse(value, out height) ? height : 480;
 
-            // Override default camera height for Android 12
+            // Override default camera height for Android 12, as the server gave none for it
             if (DeviceInfo.Platform == DevicePlatform.Android && DeviceInfo.VersionString == "12")
             {
                 height = 360;
@@ -59,28 +76,64 @@
         }
 
         /// <summary>
-        /// When the key is missing this returns false and value is null.
+        /// When neither the platform key nor the plain key exists this returns false and value is
+        /// null.
         /// </summary>
         public bool GetUpgradePopupStrategy(out string value)
         {
-            return m_configSettings.TryGetValue(UPGRADEPOPUPSTRATEGY, out value);
+            return TryGetSetting(UPGRADEPOPUPSTRATEGY, out value);
         }
 
         public bool GetAboutBoxUpgradeStrategy(out string value)
         {
-            return m_configSettings.TryGetValue(ABOUTBOXUPGRADESTRATEGY, out value);
+            return TryGetSetting(ABOUTBOXUPGRADESTRATEGY, out value);
         }
 
         public bool GetCheckForUpdateUrl(out string value)
         {
-            return m_configSettings.TryGetValue(CHECKFORUPDATEURL, out value);
+            return TryGetSetting(CHECKFORUPDATEURL, out value);
+        }
+
+        /// <summary>
+        /// Builds the key that applies to the current platform only. The platform is spelled as
+        /// Xamarin.Essentials spells it, for example "Android" or "iOS", and case matters.
+        /// </summary>
+        private static string GetPlatformKey(string key)
+        {
+            return key + "." + DeviceInfo.Platform.ToString();
+        }
+
+        /// <summary>
+        /// Looks a setting up under its platform key first and under the plain key second.
+        /// </summary>
+        private bool TryGetSetting(string key, out string value)
+        {
+            return m_configSettings.TryGetValue(GetPlatformKey(key), out value)
+                || m_configSettings.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Reads a camera dimension given for the current platform and exact OS version, for
+        /// example "DefaultCameraWidth.Android.12".
+        /// </summary>
+        private bool GetVersionDimension(string key, out int dimension)
+        {
+            dimension = 0;
+            string s;
+            if (!m_configSettings.TryGetValue(GetPlatformKey(key) + "." + DeviceInfo.VersionString, out s))
+            {
+                return false;
+            }
+            // A non-numeric, zero or negative entry counts as missing, so the caller goes on to
+            // its usual defaults.
+            return int.TryParse(s, out dimension) && dimension > 0;
         }
 
         private bool GetBooleanValue(string key, out bool bvalue)
         {
             bvalue = false;
             string s;
-            if (!m_configSettings.TryGetValue(key, out s))
+            if (!TryGetSetting(key, out s))
             {
                 return false;
             }
@@ -92,17 +145,21 @@
 
         private void SetBooleanValue(string key, bool value)
         {
-            // Writes the lowercase form that GetBooleanValue reads back.
-            m_configSettings[key] = value ? "true" : "false";
+            // Writes the lowercase form that GetBooleanValue reads back. An existing platform
+            // entry is the one that gets read, so it is also the one to write.
+            string platformKey = GetPlatformKey(key);
+            string targetKey = m_configSettings.ContainsKey(platformKey) ? platformKey : key;
+            m_configSettings[targetKey] = value ? "true" : "false";
         }
 
         private bool GetIntegerValue(string key, out int fvalue)
         {
-            // When the key is missing this returns false and leaves fvalue as int.MinValue.
+            // When both the platform key and the plain key are missing this returns false and
+            // leaves fvalue as int.MinValue.
             fvalue = int.MinValue;
             Double fdvalue;
             string s;
-            if (!m_configSettings.TryGetValue(key, out s))
+            if (!TryGetSetting(key, out s))
             {
                 return false;
             }
